When the axe misbehaves there is no indication why. A solid collider on the Trees layer without a Health component is skipped silently, and a missing axe sprite renderer or swing sound shows up only later. Setup mistakes like these should be reported in the console, naming the object.

In `Start`, the axe takes its `SpriteRenderer` from `itemHolder` and its swing clip from `LoadPrefabs.Instance.GetAudioByKey("SwordSwing")`, and nothing checks either result. If the held axe prefab has no renderer, the facing lambdas in `Use` fail when they set `_axeSprite.flipX`, and that error appears far from its cause. A missing audio key probably comes back as null, so the swing is silent or Unity complains about a null clip, and nothing points at the key. In `FallTrees`, a solid collider on the Trees layer with no `Health.Health` hits the `tree == null` branch and is skipped with a bare `continue`. For a level designer, a tree that takes no damage and drops no leaves looks the same as a swing that missed.

I want warnings at the points where these setup mistakes become known. `Debug.LogWarning` from UnityEngine is already available, and its context argument highlights the object in the editor. In `Start` I pass `this`. In `FallTrees` I pass the offending collider, so clicking the message highlights the broken tree. I don't want to throw or change the skip logic, because a misconfigured tree should still be ignored exactly as it is now. Trigger colliders stay silently skipped. Those are intentional, and the comment already explains them.

The tree warning fires again on every swing that reaches the same collider. That repetition is tolerable for a level setup error, and the console can collapse duplicates. I update the comment above the Health lookup so it mentions the warning. The Start checks run once per axe. A test could place a Trees-layer collider without Health inside the circle and expect one warning per `FallTrees` call, with no particles spawned and no exception.

Take a player at (2,3) facing right and a solid Trees-layer collider named "Stump" with no Health centred at (3,3). Today the swing produces nothing. With the change, the same swing still deals no damage and spawns no particles, but it logs that "Stump" on the Trees layer has no Health component. Similarly, if "SwordSwing" resolves to no clip, `Start` now reports it right away.

@@ -22,6 +22,17 @@
             // for the right-facing case.
             _axeSprite = itemHolder.GetComponent<SpriteRenderer>();
             _swingSound = LoadPrefabs.Instance.GetAudioByKey("SwordSwing");
+
+            // Report setup problems here, where they are known, instead of failing later in Use.
+            if (_axeSprite == null)
+            {
+                Debug.LogWarning($"Axe: held item \"{itemHolder.name}\" has no SpriteRenderer; facing flips in Use will fail.", this);
+            }
+
+            if (_swingSound == null)
+            {
+                Debug.LogWarning("Axe: audio key \"SwordSwing\" did not resolve to a clip; the swing sound will not play.", this);
+            }
         }
 
         /// <summary>
@@ -100,11 +111,13 @@
                     continue;
                 }
 
-                // Colliders without a Health component get no particles and no damage.
+                // Colliders without a Health component get no particles and no damage. They are
+                // reported, because a solid Trees-layer collider without Health is a setup mistake.
                 var tree = currentCollider.GetComponent<Health.Health>();
 
                 if (tree == null)
                 {
+                    Debug.LogWarning($"Axe: collider \"{currentCollider.name}\" on the Trees layer has no Health component; it cannot be felled.", currentCollider);
                     continue;
                 }
 
